Range controls can only hold a continuous value. Value is clamped into Minimum through Maximum, but SmallChange never affects which values it can hold, so a volume control with steps of 0.1 happily keeps 0.34. Every application wanting discrete steps has to round the value itself.

Let a range control opt in to holding only whole SmallChange steps counted from Minimum, with Maximum always reachable. Value should settle again when the range, SmallChange or the setting itself changes. A SmallChange of zero or less should leave Value merely clamped. Controls that do not opt in must behave as today.

The coercion of Value does one job today: it clamps into Minimum through Maximum. Anything inside the range comes back exactly as it went in, through the final return of baseValue. SmallChange is a plain registered property with a default of 0.1 and no callback, so it describes an amount to add or subtract but has no say in what Value may hold.

That leaves a gap for any range that is meant to be discrete. With a range of 0 to 1 and SmallChange at 0.1, assigning 0.34 gives 0.34. Stepping from there by SmallChange gives 0.44, 0.54 and so on, never the round positions the step size suggests. An application can round in its own ValueChanged handler, but then the control first holds and announces the wrong value and corrects itself afterwards.

Coercion is the right place to solve this, because it decides what the property holds before a change is announced. Rounding inside the virtual OnValueChanged would mean assigning Value again from within its own notification, so listeners would probably get two events for one move. Rounding in the Value setter is no better, because bindings and other writers that go straight to the dependency property would probably skip it.

The behaviour has to be opt-in. Existing controls have a SmallChange of 0.1 whether or not anyone chose it, so snapping by default would quietly turn every continuous range into one with coarse positions. I add a boolean dependency property, IsSnapToSmallChangeEnabled, which is false by default. While it is false, the coercion reaches the same return of baseValue as before, and the new SmallChange callback does nothing beyond reading the flag.

I considered a separate float for the interval, with zero meaning continuous. That gives two step sizes that can disagree: a key press could add 0.1 while the value may only rest on multiples of 0.25, and the press would then go nowhere. Reusing SmallChange keeps the step that is added and the distance between resting places the same, which is what somebody asking for discrete steps means.

The stops are counted from Minimum, not from zero. A range of 1 to 10 with a step of 2 should rest on 1, 3, 5, 7 and 9, since the minimum is the one position the user can always see as the start. The consequence is that moving Minimum moves every stop. The Minimum callback already coerces Value after Maximum, so this needs no new call there, only a comment that says so. For example, with a step of 0.1, raising Minimum from 0 to 0.02 takes a value of 0.3 to 0.32.

Maximum needs care when the range is not a whole number of steps. With a range of 0 to 1 and a step of 0.3, the regular stops are 0, 0.3, 0.6 and 0.9. If only those counted, a progress display could never show full and a slider could never reach its end. So I treat Maximum as a stop in its own right: 0.97 is 0.07 from 0.9 but only 0.03 from 1, and gives 1. A regular stop that would fall beyond the range also gives Maximum, so snapping cannot undo the clamp.

There is a small price for that. From 1, one step of 0.3 down asks for 0.7, whose nearest stop is 0.6, so 0.9 is passed over. I accept it, because the coercion only sees the requested value and not the direction of travel. It happens only where the range does not divide evenly, and the assigned value still gets its nearest stop.

Float arithmetic is the other place to be careful. I count the steps in double and multiply once from Minimum, so the result does not depend on how many steps were taken to get there. For 0.34 the count is 3.4, which rounds to 3 and lands on 0.3. Ten steps of the float 0.1 come out a hair above 1 in double; that is greater than Maximum, so the result is exactly 1. Feeding a stop back in gives the same stop, which matters because Value is coerced repeatedly.

For rounding I take the floor of the count plus one half, so a value midway between two regular stops always goes up. The default Math.Round sends halves to the even neighbour, and with a step of 1 that would take 2.5 down to 2 but 3.5 up to 4. Somebody dragging a thumb would find that uneven.

A step of zero or less offers no usable stops, and neither does NaN. The test is written as a negated greater-than so that all three take the same way out, and the clamped value stands. An infinite step passes that test but yields NaN when zero steps are multiplied by it, so a stop that is NaN also leaves the value as it is. I prefer this to throwing, since the coercion answers bad input with a legal value and not an exception.

Value must also settle when the rules change and not only when it is assigned. Changing SmallChange coerces Value if snapping is on, and flipping the flag coerces it either way. Whether switching the flag off brings back the originally assigned value or leaves the snapped one depends on how the property system remembers the value before coercion, which still has to be checked. Both results lie inside the range, so neither breaks the control.

As for the rest of the program, ProgressBar, ScrollBar and Slider derive from this class, so all three gain the setting. Track binds its own Minimum, Maximum and Value to the templated parent, so the thumb should follow the stops while dragging. I would still check by hand that the drag does not stick when one mouse movement covers less than half a step. A LargeChange well below SmallChange has the same weakness, because the sum can round back to where it started.

Tests should pin down that 0.34 stays 0.34 with the flag off and becomes 0.3 with it on, and that 1.5 still gives 1. They should cover 0.97 with a step of 0.3 giving 1, a nonzero Minimum shifting the stops, and a zero step leaving 0.34 alone. One more should turn the flag on while Value is 0.34 and expect a single ValueChanged carrying 0.3, and another should change SmallChange afterwards and expect Value to move to the nearest new stop.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Maximum is coerced before Value, so Value is clamped against a maximum that is already
-		/// at least the new minimum.
+		/// at least the new minimum. The stops of a snapping range are counted from Minimum, so
+		/// coercing Value also moves it onto the shifted stops.
 		/// </summary>
 		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -54,7 +55,8 @@
 			new CoerceValueCallback(CoerceMaximum)));
 
 		/// <summary>
-		/// Value is coerced again so it stays inside a maximum that has shrunk.
+		/// Value is coerced again so it stays inside a maximum that has shrunk. In a snapping range
+		/// Maximum is a stop as well, so the nearest stop can change in either direction.
 		/// </summary>
 		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// Clamps Value into Minimum through Maximum, checking the minimum first. With a range of 0
-		/// to 1, 1.5 gives 1 and -2 gives 0; null gives the minimum.
+		/// to 1, 1.5 gives 1 and -2 gives 0; null gives the minimum. A value inside the range is
+		/// kept as it is, unless the range snaps: with a SmallChange of 0.1, 0.34 then gives 0.3.
 		/// </summary>
 		private static object CoerceValue(DependencyObject d, object baseValue)
 		{
@@ -118,7 +121,51 @@
 				return maximum;
 			}
 
+			if (baseElement.IsSnapToSmallChangeEnabled)
+			{
+				return GetNearestStop((float)baseValue, minimum, maximum, baseElement.SmallChange);
+			}
+
 			return baseValue;
+		}
+
+		/// <summary>
+		/// Finds the stop nearest to a value that already lies inside the range. The stops are the
+		/// minimum, every whole number of intervals above it, and the maximum. With a range of 0 to 1
+		/// and an interval of 0.3, 0.5 gives 0.6 and 0.97 gives 1.
+		/// </summary>
+		/// <param name="value">The value, already clamped into the range.</param>
+		/// <param name="minimum">The minimum, from which the stops are counted.</param>
+		/// <param name="maximum">The maximum, which is always a stop.</param>
+		/// <param name="interval">The distance between two stops.</param>
+		/// <returns>The nearest stop, or the value itself when the interval gives no usable stops.</returns>
+		private static float GetNearestStop(float value, float minimum, float maximum, float interval)
+		{
+			// Written as a negation so that NaN is turned away together with zero and negative intervals.
+			if (!(interval > 0.0f))
+			{
+				return value;
+			}
+
+			// Counted from the minimum in double precision, so errors do not add up over many steps.
+			// A value halfway between two regular stops goes to the upper one.
+			double steps = Math.Floor(((double)value - minimum) / interval + 0.5);
+			double stop = minimum + steps * interval;
+			if (double.IsNaN(stop))
+			{
+				// An infinite interval ends up here.
+				return value;
+			}
+
+			// The maximum can be reached even if the range is not a whole number of intervals.
+			double distanceToStop = Math.Abs(value - stop);
+			double distanceToMaximum = (double)maximum - value;
+			if (stop > maximum || distanceToMaximum < distanceToStop)
+			{
+				return maximum;
+			}
+
+			return (float)stop;
 		}
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. The value read back can differ from the assigned one, because it
+		/// is clamped into the range and, if IsSnapToSmallChangeEnabled is set, moved to the nearest stop.
 		/// </summary>
 		/// <value>The value.</value>
 		public float Value
@@ -147,10 +195,25 @@
 
 		/// <summary>Identifies the RangeBase.SmallChange dependency property.</summary>
 		public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange",
-			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.1f));
-
-		/// <summary>
-		/// Gets or sets the small amount to add or subtract from the range base value.
+			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.1f, FrameworkPropertyMetadataOptions.None,
+			new PropertyChangedCallback(OnSmallChangeChanged)));
+
+		/// <summary>
+		/// A new SmallChange moves the stops of a snapping range, so Value has to settle again.
+		/// Without snapping Value does not depend on SmallChange.
+		/// </summary>
+		private static void OnSmallChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var baseElement = d as RangeBase;
+			if (baseElement.IsSnapToSmallChangeEnabled)
+			{
+				baseElement.CoerceValue(ValueProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the small amount to add or subtract from the range base value. It is also the
+		/// distance between two stops if IsSnapToSmallChangeEnabled is set.
 		/// </summary>
 		/// <value>The small change.</value>
 		public float SmallChange
@@ -162,6 +225,40 @@
 			set
 			{
 				SetValue(SmallChangeProperty, value);
+			}
+		}
+
+		/// <summary>Identifies the RangeBase.IsSnapToSmallChangeEnabled dependency property.</summary>
+		public static readonly DependencyProperty IsSnapToSmallChangeEnabledProperty = DependencyProperty.Register(
+			"IsSnapToSmallChangeEnabled", typeof(bool), typeOfThis,
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+			new PropertyChangedCallback(OnIsSnapToSmallChangeEnabledChanged)));
+
+		/// <summary>
+		/// Value is coerced again so it follows the new rule at once, not only when it is next assigned.
+		/// </summary>
+		private static void OnIsSnapToSmallChangeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as RangeBase).CoerceValue(ValueProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Value is limited to whole steps of SmallChange
+		/// counted from Minimum. Maximum can always be reached, even if it is not a whole number of
+		/// steps away. A SmallChange of zero or less gives no steps, and Value is then only clamped.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Value snaps to the nearest step; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IsSnapToSmallChangeEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsSnapToSmallChangeEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsSnapToSmallChangeEnabledProperty, value);
 			}
 		}
 
@@ -170,7 +267,8 @@
 			typeof(float), typeOfThis, new FrameworkPropertyMetadata(1.0f));
 
 		/// <summary>
-		/// Gets or sets the large amount to add or subtract from the range base value.
+		/// Gets or sets the large amount to add or subtract from the range base value. In a snapping
+		/// range the result still settles on the nearest stop, so a multiple of SmallChange fits best.
 		/// </summary>
 		/// <value>The large change.</value>
 		public float LargeChange
